Nothing outside the story controller can tell when the story moves on. When a step's dialog finishes, the saved step changes or the story is marked finished, but the only signal is the internal StoryDialogEnd event, which only the next step hears. Anything else that depends on progress, such as unlocking UI after the tutorial or showing "step 3 of 4", has to poll the player profile. Other systems should be able to subscribe and be told when the story advances to a new step, with its index, and when it finishes. They should also be able to read the total number of steps.

Today the completion callback passed to `step.CheckForEvent` does all the progress work inline. It increments `currentStepIndex`. If that reaches `steps.Count`, it calls `FinishStory()` on the profile; otherwise it calls `SetHistoryStep(currentStepIndex)`. Then it starts `RaiseDialogEndEvent`, which raises `StoryEvent.StoryDialogEnd` one frame later. That event goes back through `RaiseEvent` and reaches only the step at the new saved index. So the controller is the one place that knows exactly when progress happens, and it tells nobody else.

Callers so far only push events in. GameManager raises `AppStart` and the contracts GUI raises `ContractsOpened`. Nothing pulls progress out. A system that cares must poll `PlayerProfile.CurrentHistoryStepId` or `IsStoryFinished`. Polling is wasteful, and it can't tell a fresh change from the old state.

I could reuse `StoryDialogEnd` as the public signal. That is wrong for two reasons. It is an input to the step machine, not a notification. It is also swallowed by `RaiseEvent` once the story is finished, so nobody would ever hear about the last step. Asking subscribers to hook the profile instead would push story knowledge into a class that only stores the result. The controller already holds the moment of change, so plain C# events on it are the smallest fit. `StepAdvanced` is an `Action<int>` carrying the index that is now current. `StoryFinished` is a plain `Action`. I also expose `StepCount` as a read-only view of `steps.Count`. Without it a listener can't turn an index into "n of m", and the dictionary stays private. Subscribers reach all of this through `Singleton<StoryController>.Instance`, the same way callers reach `RaiseEvent` today. `Action` needs `using System;`. None of the file's identifiers clash with anything in `System`, and `Debug` still resolves to UnityEngine's.

Ordering matters. The profile must be updated before the events fire. A listener that reads `CurrentHistoryStepId` or `IsStoryFinished` inside its handler should then see the new state, not the old one. I also start the `RaiseDialogEndEvent` coroutine before invoking listeners. If a listener throws, the exception escapes the callback. Had the coroutine not been scheduled yet, the chained `StoryDialogEnd` would never be raised, and a step waiting for it would stall the story. With the coroutine already started, a faulty subscriber can at worst break itself and any subscribers invoked after it. To keep one decision about finishing, I store `currentStepIndex >= steps.Count` in a local `finished` and branch on it both for the profile update and for which event fires.

Worked example with four children, so `steps.Count` is 4. At saved step 2 the dialog finishes and the index becomes 3. 3 >= 4 is false, so the profile saves step 3. The chained event is scheduled and `StepAdvanced(3)` fires; `StoryFinished` does not. At step 3 the index becomes 4. 4 >= 4 is true, so `FinishStory()` runs. The coroutine is scheduled as before, and `StoryFinished` fires while `StepAdvanced` does not. Under the present code both cases do the same profile updates and schedule the same coroutine, but nothing outside hears about either. Those observable behaviours are unchanged: the same profile calls, the same one-frame delay, the same event raised.

Edge cases follow from the early return in `RaiseEvent`. Nothing fires when the story is already finished or `IsDebug` is set, because no callback runs. When the saved id has no matching step, the event is dropped and nothing fires either. `StoryFinished` fires at most once per play-through. After it, `IsStoryFinished` makes `RaiseEvent` return early, so no further callback can run. The context-menu entries go through `RaiseEvent` too, so in the editor they produce the same notifications as real play. If the step list is empty, no step matches and nothing fires, which matches today's silence.

Listeners are responsible for unsubscribing when destroyed. The controller is a singleton that probably outlives most subscribers, so a stale handler on a destroyed object would keep running. I note that in the doc comments rather than enforce it. Events are null until someone subscribes, so both invocations use `?.Invoke`.

The header comment describes the flow, so it gains a sentence naming the two events and saying they stay silent while events are ignored. The inline worked example inside the callback stays accurate, because the increment and comparison are unchanged.

A test should build a controller with four stub steps whose `CheckForEvent` calls the completion callback immediately. It should then check the following:
- `StepAdvanced` receives 1, 2, 3 in order, and `StoryFinished` fires exactly once, after the last step.
- Inside each handler the profile already reports the new step or the finished state.
- A throwing `StepAdvanced` handler still lets `StoryDialogEnd` arrive on the next frame.
- With debug mode on, neither event fires.

@@ -5,7 +5,10 @@
  * or marks the story finished after the last one. One frame later StoryDialogEnd is raised, so a
  * following step that waits for that event can start at once. Events are ignored once the story is
  * finished or in debug mode.
+ * Other systems can subscribe to StepAdvanced and StoryFinished to learn when the profile moves on;
+ * neither fires while events are ignored.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,24 @@
     public class StoryController : Singleton<StoryController>
     {
         private Dictionary<int, StoryStep> steps = new Dictionary<int, StoryStep>();
+
+        /// <summary>
+        /// Raised after a step's dialog finishes and the profile has saved the next step.
+        /// The argument is the index of the step that is now current. Subscribers should
+        /// unsubscribe when they are destroyed.
+        /// </summary>
+        public event Action<int> StepAdvanced;
+
+        /// <summary>
+        /// Raised once after the last step's dialog finishes and the profile marks the story
+        /// finished. Subscribers should unsubscribe when they are destroyed.
+        /// </summary>
+        public event Action StoryFinished;
+
+        /// <summary>
+        /// Number of steps found under this controller.
+        /// </summary>
+        public int StepCount => steps.Count;
 
         void Awake()
         {
@@ -45,7 +66,8 @@
                     // For example, with 4 steps at step 2 this saves step 3. At step 3 the index
                     // becomes 4, which is at least 4, so the story finishes.
                     currentStepIndex++;
-                    if (currentStepIndex >= steps.Count)
+                    var finished = currentStepIndex >= steps.Count;
+                    if (finished)
                     {
                         Singleton<PlayerProfile>.Instance.FinishStory();
                     }
@@ -55,6 +77,18 @@
                     }
 
                     StartCoroutine(RaiseDialogEndEvent());
+
+                    // Listeners run after the profile is updated and the chained event is
+                    // scheduled, so they see the new state and a failing listener cannot stall
+                    // the story.
+                    if (finished)
+                    {
+                        StoryFinished?.Invoke();
+                    }
+                    else
+                    {
+                        StepAdvanced?.Invoke(currentStepIndex);
+                    }
                 });
             }
         }
